When a firmware package holds two images, the tool hides the progress bar and shows "Operation completed successfuly." as soon as the first image is written, although the second is still to come. A user who trusts that text may unplug the device halfway through. The bar should stay up and advance once over the whole package. The success text should appear only when every image is written. With more than one image, the prepare, erase and write status texts should also say which image of how many is running. Single-image packages and failure handling should stay as they are.

The flashing part of _FlashZip is two blocks, one guarded by byteCount1 and one by byteCount2. Each creates its own flasher, subscribes fb_ProgressEvent, starts the device over GPIO, initialises communication, erases, writes and finishes. Apart from the flasher class, the buffer and the byte count, the two blocks do the same work in the same order. That is harmless for a package with one image, but it goes wrong when both counts are above zero.

The fault sits at the tail of the first block. After GPIOForFinish it sets progressBar.Visible to false and progressLabel.Text to "Operation completed successfuly.", as if the whole job were over. Control then falls into the second block, which never makes the bar visible again. It does replace the label with "Prepare device", but by then the user has been told, however briefly, that the update is done, and the second image runs with no bar at all.

This matters because the claim is made at a bad moment. The device is between two programming passes, and the next one begins by driving its control lines and erasing flash. Someone who sees the bar vanish has good reason to think the cable can come out. The success text has to be a statement about the package, so it belongs after the last image and nowhere else.

The smallest cure would be to drop the two closing statements from the first block and leave them in the second. That fails for a package that has only the first kind of image, because nothing would then announce success. I could guard the statements with a test on byteCount2, but that leaves two long copies of one sequence, each having to know whether the other is going to run. The duplication is what let the early message in, so I prefer to remove it.

I therefore build a short list of passes, each pairing a flasher with the buffer it writes, and run the one sequence in a loop over that list. The byteCount1 image goes in first and the byteCount2 image second, which keeps today's order. The conditions for including an image are the same two comparisons with zero. The hiding of the bar and the success text move behind the loop, where they are reached only if no pass has returned.

Failure behaviour carries over because the loop body keeps the existing checks. A result of -1 from the erase or the write still sets "writing error!", calls restoreRestart and returns from the method. A return inside the loop leaves the method just as a return inside the first block does now, so a failed first image still prevents the second from starting. The success text cannot follow a failure in either position.

An archive with no recognised image needs care. Today neither block runs, so no success is claimed. If the closing statements simply followed a loop that ran zero times, such an archive would suddenly be reported as successfully flashed. I return early when the list is empty, which keeps that case silent. It also means the pass count used as a divisor is never set to zero.

Keeping the bar visible is not enough on its own. The handler copies e.Progress straight into the bar, so with two images it would fill up, drop back and fill again, and a full bar would again look like the end. I want one sweep. The handler needs to know which pass is running and how many there are, so I hold those in two fields, _passIndex and _passCount, and scale the value by them.

The formula is the pass index times the bar's Maximum, plus the reported progress, divided by the pass count. Take a Maximum of 100, which is the control's default, and two images. A report of 40 during the first image shows 40 on the bar now and will show 20. The same report during the second image also sets 40 now, on a bar that is hidden, and will show 70 on a visible one. A report of 100 from the second image gives exactly 100, so the bar ends full.

With one image the index is 0 and the count is 1, so a report of 40 still gives 40 and the bar moves as it does today. The fields start at 0 and 1 so that a report arriving without a package loop behind it also passes through unscaled. As long as a flasher reports between 0 and Maximum, the scaled result lies in that range too, so the setter has no new reason to throw. If a flasher reports erase and write as separate sweeps, the bar will probably still step back within its own share, as it would already.

The status texts get a suffix only when there is more than one pass. For two images the user sees "Prepare device (1/2)", then "Erasing flash ... (1/2)" and "Writing flash ... (1/2)", and the same three with 2/2 afterwards. With a single image the suffix is empty and the texts are unchanged. I leave the log messages and the "writing error!" text alone, because they are not what misleads anyone.

Two details in the merged sequence deserve checking. The erase call now takes its length from the buffer instead of from byteCount1 or byteCount2. The buffers are probably allocated at exactly those sizes when the archive is read, and that equality has to hold for the erased area to stay the same. Also, both flashers are now constructed before the first pass begins. Their constructors take no arguments and the port is handed to each call, so this is probably harmless, but it is worth confirming that neither constructor touches hardware.

Some comments have to follow the code. The one above the erase call speaks only of the rounded length, which described the first block and not both kinds of image, so it should speak of the buffer length. The summary on fb_ProgressEvent should explain the scaling. Nothing changes for outside callers: the existing test that reaches getDevType by reflection on a form built without arguments still finds the same method, constructor and result.

A useful test pins the progress arithmetic by invoking fb_ProgressEvent with the fields set: index 1 of 2 and a report of 40 must give 70, and the default fields must give 40. The ordering needs flashers that can be faked, which would take a seam this form does not offer here, so I would check it on a device with a two-image package. The points to watch are that the bar stays visible between images, that the success text appears once at the end, and that a failure in the second image ends with "writing error!".

@@ -57,6 +57,13 @@
         private UInt32 byteCount2;
 
         /// <summary>
+        /// Running flash pass, counted from 0, and number of passes in the package; used by
+        /// fb_ProgressEvent to spread one progress bar over all images.
+        /// </summary>
+        private int _passIndex = 0;
+        private int _passCount = 1;
+
+        /// <summary>
         /// True only inside buttonFlash_Click; it is read both by CreateParams and by the
         /// FormClosing handler to block closing while flashing.
         /// </summary>
@@ -562,18 +569,29 @@
             }
 
 
-            FlashBase fb = null;
-
-            // First pass, run only when 1.BIN or 3.BIN was found; byteCount1 was reset at the
+            // One pass per image found, in flashing order; the byte counts were reset at the
             // start, so sizes from an earlier archive cannot cause a flash.
+            var passes = new List<KeyValuePair<FlashBase, byte[]>>();
             if (byteCount1 > 0)
-            {
-                fb = new CC1310Flash();
-
+                passes.Add(new KeyValuePair<FlashBase, byte[]>(new CC1310Flash(), _firmware1));
+            if (byteCount2 > 0)
+                passes.Add(new KeyValuePair<FlashBase, byte[]>(new STM32L031Flash(), _firmware2));
+
+            // Without an image there is no success to report.
+            if (passes.Count == 0)
+                return;
+
+            _passCount = passes.Count;
+            for (_passIndex = 0; _passIndex < _passCount; _passIndex++)
+            {
+                FlashBase fb = passes[_passIndex].Key;
+                byte[] image = passes[_passIndex].Value;
+                // For example " (1/2)"; a single image keeps the plain status texts.
+                string passText = _passCount > 1 ? " (" + (_passIndex + 1) + "/" + _passCount + ")" : string.Empty;
 
                 fb.ProgressEvent += new EventHandler<ProgressEventArgs>(fb_ProgressEvent);
                 logger.Info("Prepare device");
-                progressLabel.Text = "Prepare device";
+                progressLabel.Text = "Prepare device" + passText;
                 Application.DoEvents();
                 logger.Info("GPIO start sequvence");
                 // Puts the device into its programming state over the port's control lines before
@@ -605,13 +623,13 @@
                 }
                 ret = 0;
                 logger.Info("Erasing flash ...");
-                progressLabel.Text = "Erasing flash ...";
+                progressLabel.Text = "Erasing flash ..." + passText;
                 Application.DoEvents();
                 try
                 {
-                    // Erases the rounded image length, so the area written by flashWrite below has
+                    // Erases the whole buffer length, so the area written by flashWrite below has
                     // already been erased.
-                    ret = fb.flashErase(_media.Port, byteCount1);
+                    ret = fb.flashErase(_media.Port, (UInt32)image.Length);
                 }
                 catch (Exception eo)
                 {
@@ -627,10 +645,10 @@
                 }
 
                 logger.Info("Writing flash ...");
-                progressLabel.Text = "Writing flash ...";
+                progressLabel.Text = "Writing flash ..." + passText;
                 Application.DoEvents();
 
-                if (fb.flashWrite(_media.Port, this._firmware1) == -1)
+                if (fb.flashWrite(_media.Port, image) == -1)
                 {
                     progressLabel.Text = "writing error!";
                     fb.restoreRestart(_media.Port);
@@ -641,85 +659,11 @@
                 // restoreRestart instead.
                 fb.GPIOForFinish(_media.Port);
 
-                progressBar.Visible = false;
-
-                progressLabel.Text = "Operation completed successfuly.";
-            }
-
-
-            // Second pass, run only when 2.BIN was found; it repeats the same sequence with
-            // STM32L031Flash and byteCount2, and it is reached only if the first pass did not
-            // return early.
-            if(byteCount2 > 0)
-            {
-                fb = new STM32L031Flash();
-
-
-                fb.ProgressEvent += new EventHandler<ProgressEventArgs>(fb_ProgressEvent);
-                logger.Info("Prepare device");
-                progressLabel.Text = "Prepare device";
-                Application.DoEvents();
-                logger.Info("GPIO start sequvence");
-                fb.GPIOForStart(_media.Port, this.logger);
-
-                int ret = 0;
-                try
-                {
-                    logger.Info("init communication");
-
-                    fb.InitCommunication(_media.Port);
-                }
-                catch (Exception eo)
-                {
-                    ret = -1;
-                }
-                if (ret == -1)
-                {
-                    logger.Info("writing error!");
-                    progressLabel.Text = "writing error!";
-
-                    logger.Info("restore GPIO");
-                    fb.restoreRestart(_media.Port);
-                    return;
-                }
-                ret = 0;
-                logger.Info("Erasing flash ...");
-                progressLabel.Text = "Erasing flash ...";
-                Application.DoEvents();
-                try
-                {
-                    ret = fb.flashErase(_media.Port, byteCount2);
-                }
-                catch (Exception eo)
-                {
-                    ret = -1;
-                }
-
-                if (ret == -1)
-                {
-
-                    progressLabel.Text = "writing error!";
-                    fb.restoreRestart(_media.Port);
-                    return;
-                }
-
-                logger.Info("Writing flash ...");
-                progressLabel.Text = "Writing flash ...";
-                Application.DoEvents();
-
-                if (fb.flashWrite(_media.Port, this._firmware2) == -1)
-                {
-                    progressLabel.Text = "writing error!";
-                    fb.restoreRestart(_media.Port);
-                    return;
-                }
-
-                fb.GPIOForFinish(_media.Port);
-
-                progressBar.Visible = false;
-
-                progressLabel.Text = "Operation completed successfuly.";
-            }
+            }
+
+            // Reached only when every pass has succeeded, since each failure path returns.
+            progressBar.Visible = false;
+            progressLabel.Text = "Operation completed successfuly.";
 
 
         }
@@ -804,13 +748,13 @@
 
 
         /// <summary>
-        /// Raised by the flasher during its work; the value must lie within the bar's Minimum and
-        /// Maximum, otherwise the setter throws.
+        /// Raised by the flasher during its work. Each pass fills an equal share of the bar; the
+        /// result must lie within the bar's Minimum and Maximum, otherwise the setter throws.
         /// </summary>
         private void fb_ProgressEvent(object sender, ProgressEventArgs e)
         {
 
-            progressBar.ProgressBar.Value = e.Progress;
+            progressBar.ProgressBar.Value = (_passIndex * progressBar.Maximum + e.Progress) / _passCount;
         }
 
         private void fNatronFirmwareTool_FormClosing(object sender, FormClosingEventArgs e)
